The compact-rows checkbox on the tire stock orders page is not remembered. Each time the page is opened again, the grids probably go back to the layout the page markup defines, and pickers who prefer the denser rows have to tick the box every time. Make the choice stick: once compact or normal row height is picked, the page should come back with the same setting and the checkbox showing it, including after the app restarts. The existing 50 and 80 row heights and the existing saved user data should stay exactly as they are.

Today `CompactCheck_CheckedChanged` is the only code that touches row height. It reads `CompactCheck.IsChecked.Value` and assigns 50 or 80 to `RowHeight` on each of the ten grids, `OrderGrid0` through `OrderGrid9`, one line per grid. Nothing stores the result. `OnAppearing` reads only the user name and the saved-user list from `Preferences` and fills the toolbar. It never looks at the checkbox.

The page is reached through `PageManager.NavigateTo<TireStockOrdersPage>` and `navService.GoToPageAsync<TireStockOrdersPage>()`. Those probably hand out a fresh or recycled instance, and a restart certainly creates a new one. So whatever the markup sets is what the user sees again. Ticking the box only lasts until the page is rebuilt.

The page already uses `Preferences` for per-device state, so that is the natural place to keep the choice. I will store one boolean under a new key of its own, "TireStockOrdersCompactRows". It does not touch the "User" or "SavedUsers" entries and does not change their JSON format.

I also want the heights to live in one place, because two paths will now apply them: the checkbox handler and the restore in `OnAppearing`. I will add constants for the key and for the two heights, 50 and 80, and a small `ApplyRowHeight(bool compact)` helper that loops over an array of the ten grids. That replaces the ten repeated ternaries. A loop is less fragile than copying those ten lines into a second method, where one grid could easily be missed. The grids are declared as `DataGridView`, the type the tap handler already casts `sender` to. The helper keeps the existing behaviour: every grid gets the same height.

In `OnAppearing` the restore goes right after `base.OnAppearing()`, before the user lookup. The lookup uses `savedUsers.First(...)`, which throws if no saved entry matches. If the restore came after it, the row height would be skipped in exactly that case, and the two concerns have nothing to do with each other.

The restore reads the stored flag with a default of false, sets `CompactCheck.IsChecked` to it, and then calls `ApplyRowHeight` directly. The direct call matters. If the stored value equals the checkbox's current value, `CheckedChanged` probably does not fire, and the grids would keep their markup height. If it does fire, the handler simply writes back the same value and applies the same height, which is harmless.

The handler itself becomes three steps: read `IsChecked.Value` as before, save it with `Preferences.Set`, and call `ApplyRowHeight`. I keep `.Value` on purpose. Switching to `== true` would quietly change how an indeterminate state behaves, and that is not part of this task. The comments need updating too. The handler comment moves to the helper and still says 50 versus 80 across all ten grids. The header comment gains a sentence saying the choice is kept and restored, so it stays true.

Here is an example. Suppose the user ticks the box. Now all ten grids get 50, and the next visit shows whatever the markup gives. Afterwards, the grids get 50, and `Preferences` holds true under the new key. On the next `OnAppearing`, the checkbox is set to checked and all ten grids get 50 again. Now suppose a first-time user has nothing stored. The default false unchecks the box and applies 80, which matches what unchecked meant before.

A test should pin down three things. First, toggling writes the expected boolean. Second, a page that appears with true stored shows a checked box and 50-unit rows on every grid. Third, a page with nothing stored ends up unchecked with 80-unit rows.

@@ -3,8 +3,9 @@
  * TireStockOrdersViewModel. When the page appears, it reads the current user name and the
  * saved-user list from Preferences to fill the toolbar. Grid events tint rows whose pick is
  * confirmed, show quantities above one in red, and pass taps on the PickConfirmed column to the
- * view model. A checkbox switches every grid between compact and normal row height. A toolbar item
- * opens an options popup whose handlers log out or quit after asking the user to confirm.
+ * view model. A checkbox switches every grid between compact and normal row height, and the choice
+ * is kept in Preferences so it is restored the next time the page appears. A toolbar item opens an
+ * options popup whose handlers log out or quit after asking the user to confirm.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using DevExpress.Maui.Controls;
@@ -28,6 +29,10 @@
         private readonly TireStockOrdersViewModel viewModel;
         private readonly IDataService dataService;
 
+        private const string CompactRowsKey = "TireStockOrdersCompactRows";
+        private const int CompactRowHeight = 50;
+        private const int NormalRowHeight = 80;
+
         /// <summary>
         /// The data service is kept only so Logout can pass it to a new AppShell.
         /// </summary>
@@ -42,6 +47,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Restore the row density chosen last time; with nothing stored the grids use normal
+            // rows. Applied directly because setting the same value may not raise CheckedChanged.
+            bool compact = Preferences.Get(CompactRowsKey, false);
+            CompactCheck.IsChecked = compact;
+            ApplyRowHeight(compact);
 
             string user = Preferences.Get("User", string.Empty);
             List<SavedUser> savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
@@ -91,18 +102,26 @@
 
         void CompactCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked gives compact 50-unit rows and unchecked gives 80, applied the same way to
-            // all ten grids.
-            OrderGrid0.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid1.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid2.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid3.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid4.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid5.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid6.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid7.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid8.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
-            OrderGrid9.RowHeight = CompactCheck.IsChecked.Value ? 50 : 80;
+            // The choice is saved so the page comes back with the same row density.
+            bool compact = CompactCheck.IsChecked.Value;
+            Preferences.Set(CompactRowsKey, compact);
+            ApplyRowHeight(compact);
+        }
+
+        void ApplyRowHeight(bool compact)
+        {
+            // Compact gives 50-unit rows and normal gives 80, applied the same way to all ten
+            // grids.
+            int rowHeight = compact ? CompactRowHeight : NormalRowHeight;
+            DataGridView[] grids =
+            {
+                OrderGrid0, OrderGrid1, OrderGrid2, OrderGrid3, OrderGrid4,
+                OrderGrid5, OrderGrid6, OrderGrid7, OrderGrid8, OrderGrid9
+            };
+            foreach (DataGridView grid in grids)
+            {
+                grid.RowHeight = rowHeight;
+            }
         }
 
         void ToolbarItem_Clicked(object sender, EventArgs e)
